The localization service loads one set of texts per language model from the embedded "*LanguageModel.json" files. It has no way to ship a translation. A file for a second language is either ignored or, if it matched, would be read as a model of its own. Every user sees the same language whatever their culture.

I want per-culture resource files next to the base file, named "*LanguageModel.{culture}.json" (for example "WorkflowLanguageModel.de.json"). They should override the base texts for that culture, with a specific culture winning over its neutral parent. Any key a translation lacks should still fall back to the base text. It should also be possible to choose the culture when the service is built, instead of always taking the current UI culture.

Right now the constructor takes every manifest resource whose name ends with "LanguageModel.json". It derives the model name from the last dot-separated part of the file name without extension, then flattens the JSON into the single `texts` dictionary. There is exactly one table and no notion of culture. A resource such as "…WorkflowLanguageModel.de.json" ends in "de.json", so the filter skips it and a translation file is silently dropped. Even a looser filter would not help, because `Split('.').Last()` on that name yields "de", and the texts would land under keys like "de.Menu.Root" that nothing ever asks for.

I want a translation to be a plain overlay. The base files load exactly as they do now. Then, for the chosen culture, the matching "*LanguageModel.{culture}.json" files are flattened over the same table. `Flatten` already assigns with `texts[prefix] = …`, so an overlay that holds only some keys replaces just those keys and leaves the rest at their base text. That gives the fallback for free, with no second dictionary and no lookup chain in `Format` or `GetStringOrDefault`. I considered keeping one dictionary per culture and resolving at lookup time. It would change every lookup path, and it would buy nothing for a service that is built once and registered as a singleton.

The order of overlays matters. For "de-CH" I apply "de" first and then "de-CH", so that the specific culture wins. A small static helper walks `CultureInfo.Parent` until it reaches the invariant culture, whose `Name` is empty, and pushes each name onto a `Stack<string>`. Enumerating the stack then yields the neutral culture before the specific one. The invariant culture is its own parent, so the empty-name check is also what ends the loop. For the invariant culture itself the chain is empty and only the base texts load, which is exactly today's behaviour.

To find an overlay I match resource names ending in "LanguageModel.{cultureName}.json", ignoring case, because a resource might be named "de-de" while `CultureInfo` reports "de-DE". The model name is then the second-to-last dot part of the file name without extension. For "X.WorkflowLanguageModel.de-DE.json" that gives "WorkflowLanguageModel", and the suffix match guarantees that this part really ends in "LanguageModel". The stream-open, parse and flatten sequence would now appear twice, so I move it into a private `Load(assembly, name, model)` helper. `Assembly` needs a `using System.Reflection;`.

Choosing the culture: the constructor gets an optional `CultureInfo? culture = null`. With null it uses `CultureInfo.CurrentUICulture`, read once at construction. Existing callers build the service with `new LocalizationService()` or a target-typed `new()`, and both still compile against an optional parameter. Those callers then get the current UI culture. Under the invariant or any culture without overlays, that gives the same table as before. I also keep the explicit culture in a field. `Format` then formats its arguments with that culture when one was given and with `CultureInfo.CurrentCulture` otherwise. Numbers in a German text then come out German when the service is pinned to German, while the unpinned case formats exactly as it does now.

An example. Suppose the base file has Menu.Root = "Workflows" and a "de" overlay has Menu.Root = "Abläufe" but no Menu.Settings. Today `GetString<WorkflowLanguageModel>(m => m.Menu.Root)` returns "Workflows" whatever the culture, because the overlay is never read. With the change and culture "de-DE", the chain is "de", "de-DE". The "de" overlay sets the key, so the call returns "Abläufe", while Menu.Settings still returns its base text. With culture "en-US" there is no overlay, and the call returns "Workflows" as before.

Edge cases. The base filter stays case-sensitive and unchanged, so overlay files can never be picked up as base files: they end in ".{culture}.json", not "LanguageModel.json". `AddTexts` runs after construction and still overrides anything from the files, as it does now. An overlay whose JSON is not an object at some leaf still goes through `Flatten` the same way as a base file. Enum texts ("Model.Enum.Value") are translated by the same mechanism, since they are just keys in the same table. The class summary has to mention the overlay files, because it currently says the texts ship only as "*LanguageModel.json" files.

Tests should pin down a few things. A service built with the invariant culture returns the base text. A service built with a culture that has an overlay returns the overlay text for overridden keys and the base text for the rest. A specific culture's overlay beats its neutral parent's. `Format` with arguments uses the explicit culture's number format. The existing `AddTexts` and `GetStringOrDefault` tests keep passing unchanged. Those tests probably need overlay resources embedded in the test setup, which still has to be checked.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.Json;
 using Velranex.Core.Interfaces.Services;
 
@@ -9,21 +10,34 @@
 /// One key -> text table. A language model's texts are keyed by the model's name and the member
 /// path ("WorkflowLanguageModel.Menu.Root"), an enum value's by the model's name, the enum's name
 /// and the value ("WorkflowLanguageModel.WorkflowStatus.Active"). The texts of the language models
-/// ship as embedded "*LanguageModel.json" files; other keys are added with AddTexts.
+/// ship as embedded "*LanguageModel.json" files; an embedded "*LanguageModel.{culture}.json" file
+/// overrides the texts it holds for that culture, the neutral culture first and then the specific
+/// one. Other keys are added with AddTexts.
 /// </summary>
 public class LocalizationService : ILocalizationService
 {
     private readonly Dictionary<string, string> texts = new();
+    private readonly CultureInfo? culture;
 
-    public LocalizationService()
+    /// <summary>
+    /// Loads the texts for the culture, or for the current UI culture where none is given.
+    /// </summary>
+    public LocalizationService(CultureInfo? culture = null)
     {
+        this.culture = culture;
         var assembly = typeof(LocalizationService).Assembly;
-        foreach (var name in assembly.GetManifestResourceNames().Where(x => x.EndsWith("LanguageModel.json")))
+        var names = assembly.GetManifestResourceNames();
+        foreach (var name in names.Where(x => x.EndsWith("LanguageModel.json")))
         {
-            using var stream = assembly.GetManifestResourceStream(name)!;
-            using var document = JsonDocument.Parse(stream);
-            var model = Path.GetFileNameWithoutExtension(name).Split('.').Last();
-            Flatten(model, document.RootElement);
+            Load(assembly, name, Path.GetFileNameWithoutExtension(name).Split('.').Last());
+        }
+        foreach (var cultureName in CultureChain(culture ?? CultureInfo.CurrentUICulture))
+        {
+            var suffix = $"LanguageModel.{cultureName}.json";
+            foreach (var name in names.Where(x => x.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+            {
+                Load(assembly, name, Path.GetFileNameWithoutExtension(name).Split('.')[^2]);
+            }
         }
     }
 
@@ -66,7 +80,7 @@
         {
             return key;
         }
-        return args is { Length: > 0 } ? string.Format(CultureInfo.CurrentCulture, text, args) : text;
+        return args is { Length: > 0 } ? string.Format(culture ?? CultureInfo.CurrentCulture, text, args) : text;
     }
 
     private void Flatten(string prefix, JsonElement element)
@@ -81,4 +95,24 @@
             Flatten($"{prefix}.{property.Name}", property.Value);
         }
     }
+
+    private void Load(Assembly assembly, string name, string model)
+    {
+        using var stream = assembly.GetManifestResourceStream(name)!;
+        using var document = JsonDocument.Parse(stream);
+        Flatten(model, document.RootElement);
+    }
+
+    /// <summary>
+    /// The names of the culture and its parents up to the invariant culture, the neutral one first.
+    /// </summary>
+    private static IEnumerable<string> CultureChain(CultureInfo culture)
+    {
+        var chain = new Stack<string>();
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            chain.Push(current.Name);
+        }
+        return chain;
+    }
 }
